The level pipeline tests leave room for misplaced cells to pass. Only two of the five object positions are checked, and neither belongs to the second marker in a row. Two neighbouring map rows are identical, so the tile row check cannot tell which one it got. The blank-grid test reads a single inside cell and never a corner outside, so a lookup that treats the first row or column as outside would go unnoticed. The tests should catch any of these mistakes and say which cell is wrong when an edge or climbable cell misreads.

These tests exist to show that a character typed at some column and row of the text ends up at the same column and row of the Level. Their assertions sample that mapping too thinly. The weakness is in the choice of probes, not in any expected value: each value asserted today is right for its map, but several wrong results would satisfy the same assertions.

The object positions are the clearest case. The marker list is checked as o, o, F, S, ^, but only indexes 0 and 3 have their pos compared, giving (9, 2) and (2, 7). Both are the first marker in their row. The row holding the second o also holds F, and the row holding S also holds ^. If the column of a later marker in a row were computed wrongly, say F reported at (15, 6) instead of (16, 6), the present assertions would still pass. Comparing the full list of positions makes that input fail, and it keeps the two existing expectations as members of the list.

The tile row check has a different flaw. It expects the text at tiles[4] to be a wall, a climbable cell at column 9 and a wall, but the next row of the map is the same string. If those two rows were exchanged, or if one were stored in both places, that assertion would see no difference. No extra assertion on the present map can tell two equal strings apart, so the fixture itself has to change. I put two solid cells at columns 12 and 13 of row 5, keep row 4 as it is, and assert both rows. With row 5 wrongly stored at index 4, the check passes today; afterwards it compares the plain row against one containing the extra block and fails.

The new block must not disturb anything else the map is used for. Columns 12 and 13 of row 5 are blank now, and the block adds only '#' characters, so the marker list and every marker position stay the same. The row is still 20 characters wide. The ^ sits at (13, 7), two rows below the block, with an empty row between them at that column. The processor probably has no rule about the layout of solid cells that this would break, though that still has to be confirmed by running the tests.

The block also gives the effect lookup something useful to read. The climbable check looks at (9, 3) only, while the | column runs from row 3 to row 7 and meets solid ground at row 8. I read the whole run and the cell below it, then both cells of the block and the blanks beside, above and below it. This ties GetTileEffect to the same rows the string assertions name. I leave the effects of the other markers alone: the existing comment about the o cell probably applies to them too, but this work is about placement, and the positions already cover them.

The blank grid has the most interesting gap. It is 20 by 11, and the only inside cell read is (19, 10). That guards the upper bounds but says nothing about the lower ones. Suppose the lookup treated x <= 0 as outside. Then (19, 10) would still give None, all four outside probes would still give Solid, and the other map would not help, because its (0, 0) is a wall and is expected to be Solid anyway. Reading every inside cell of the blank grid catches this at once, since (0, 0) there must be None.

On the outside, each present probe keeps one coordinate in range: (-1, 5), (20, 5), (5, -1) and (5, 11). A cell such as (-1, -1) or (20, 11), where both are out of range, is never tried. Walking the whole ring covers the four corners as well as every cell beside an edge. The top and bottom passes run x from -1 to 20 inclusive, so they own the corners, and the side passes need only y from 0 to 10. I could add just a handful of corner probes instead, but the ring is short and leaves no question about which stretch of edge was sampled.

One practical concern with loops is the failure message. A plain equality assertion on TileEffect would report the two effects but not the coordinates, and a failure somewhere among 220 inside cells would be tedious to trace. Inside the loops I use Assert.True with a message that names the cell, so a wrong lower bound is reported as (0, 0) rather than as a bare mismatch. The single probes keep Assert.Equal, because their coordinates are already written on the line.

The header comment describes tile effects as including cells outside the grid, which undersells what the tests then pin down, so I bring it in line. No new import is needed: the list of positions uses the same ConvertAll call as the list of marker characters, and Vector2 is already in use here. Nothing about how Build runs the importer and processor has to change. If one of the stricter checks fails against the current library, that points to a real placement mistake there, and the expectation should not be softened to suit it.

@@ -3,8 +3,8 @@
  * then checks the Level they produce. Build writes the text to a temporary file and imports it. It
  * then creates the processor class that the importer's ContentImporter attribute names in the same
  * assembly, processes the source, and deletes the file even if a step throws. The tests check the
- * name line, tile rows, object markers with their positions, and tile effects, including cells
- * outside the grid.
+ * name line, tile rows, every object marker with its position, and tile effects, including the
+ * cells on both sides of every grid edge.
  */
 using System;
 using System.IO;
@@ -49,7 +49,7 @@
                 "#        o         #\r\n" +
                 "#      ##|##       #\r\n" +
                 "#        |         #\r\n" +
-                "#        |         #\r\n" +
+                "#        |  ##     #\r\n" +
                 "#  o     |      F  #\r\n" +
                 "# S      |   ^     #\r\n" +
                 "####################\r\n" +
@@ -58,11 +58,20 @@
             Level level = Build(text);
 
             Assert.Equal("First Steps", level.name);
+            // Grid rows 4 and 5 differ at columns 12 and 13, so neither can pass for the other.
             Assert.Equal("#        |         #", level.tiles[4]);
+            Assert.Equal("#        |  ##     #", level.tiles[5]);
             // Objects are listed row by row and, within a row, left to right.
             Assert.Equal(new[] { 'o', 'o', 'F', 'S', '^' }, level.objects.ConvertAll(o => o.tile));
-            Assert.Equal(new Vector2(9, 2), level.objects[0].pos);
-            Assert.Equal(new Vector2(2, 7), level.objects[3].pos);
+            // Rows 6 and 7 hold two markers each, so the second marker of a row is checked too.
+            Assert.Equal(new[]
+            {
+                new Vector2(9, 2),
+                new Vector2(3, 6),
+                new Vector2(16, 6),
+                new Vector2(2, 7),
+                new Vector2(13, 7)
+            }, level.objects.ConvertAll(o => o.pos));
 
             Assert.Equal(TileEffect.Solid, level.GetTileEffect(0, 0));
             Assert.Equal(TileEffect.None, level.GetTileEffect(1, 1));
@@ -70,6 +79,21 @@
             // marker cell is not a tile.
             Assert.Equal(TileEffect.Climbable, level.GetTileEffect(9, 3));
             Assert.Equal(TileEffect.None, level.GetTileEffect(9, 2));
+
+            // The '|' column runs from row 3 through row 7 and stands on solid ground.
+            for (int y = 3; y <= 7; y++)
+            {
+                Assert.True(level.GetTileEffect(9, y) == TileEffect.Climbable, "(9, " + y + ") is not Climbable");
+            }
+            Assert.Equal(TileEffect.Solid, level.GetTileEffect(9, 8));
+
+            // The block in row 5 is two cells wide, with blank cells on all sides.
+            Assert.Equal(TileEffect.Solid, level.GetTileEffect(12, 5));
+            Assert.Equal(TileEffect.Solid, level.GetTileEffect(13, 5));
+            Assert.Equal(TileEffect.None, level.GetTileEffect(11, 5));
+            Assert.Equal(TileEffect.None, level.GetTileEffect(14, 5));
+            Assert.Equal(TileEffect.None, level.GetTileEffect(12, 4));
+            Assert.Equal(TileEffect.None, level.GetTileEffect(12, 6));
         }
 
         [Fact]
@@ -84,6 +108,28 @@
             Assert.Equal(TileEffect.Solid, level.GetTileEffect(20, 5));
             Assert.Equal(TileEffect.Solid, level.GetTileEffect(5, -1));
             Assert.Equal(TileEffect.Solid, level.GetTileEffect(5, 11));
+
+            // Every inside cell is None, so row 0 and column 0 are not taken for the outside.
+            for (int y = 0; y < 11; y++)
+            {
+                for (int x = 0; x < 20; x++)
+                {
+                    Assert.True(level.GetTileEffect(x, y) == TileEffect.None, "(" + x + ", " + y + ") is not None");
+                }
+            }
+
+            // The ring around the grid is Solid. The rows above and below include its corners,
+            // where both coordinates are outside.
+            for (int x = -1; x <= 20; x++)
+            {
+                Assert.True(level.GetTileEffect(x, -1) == TileEffect.Solid, "(" + x + ", -1) is not Solid");
+                Assert.True(level.GetTileEffect(x, 11) == TileEffect.Solid, "(" + x + ", 11) is not Solid");
+            }
+            for (int y = 0; y < 11; y++)
+            {
+                Assert.True(level.GetTileEffect(-1, y) == TileEffect.Solid, "(-1, " + y + ") is not Solid");
+                Assert.True(level.GetTileEffect(20, y) == TileEffect.Solid, "(20, " + y + ") is not Solid");
+            }
         }
     }
 }
